While the service cannot be reached, every open main window keeps asking for the pool count each minute and for the QA feedback count each five minutes, at full pace for as long as the outage lasts. Have each count slow down on its own: every failed or timed-out request doubles the wait before the next, up to fifteen minutes, and the first answer brings the normal pace back. A request we cancel ourselves must not count as a failure. Resetting a timer also restores its normal pace. An open pool window shares the pool timer, so it may slow down with it.

Both counts are polled at a constant pace. ResetPoolTimer gives the pool timer POOL_COUNT_INTERVAL, one minute, and ResetFeedbackCountTimer gives the feedback timer FEEDBACK_COUNT_INTERVAL, five minutes. After a tick, the finally blocks just call Start on the same timer, so whatever interval the reset chose stays in force. The comment at the top says as much: the timer restarts whether the work succeeded, failed or was cancelled. Nothing in that path distinguishes an answer from an error.

That is fine for one isolated failure, but it is poor behaviour in an outage. A client that gets nothing back asks again a minute later, and every other open client does the same. The requests achieve nothing for the user, and they meet the service with full load just as it tries to come back. What is missing is any memory of how the last requests went.

So I need a small piece of state per count: how many requests in a row have failed. From that and the normal interval follows the next wait. I keep the two counts separate, because they go to different addresses on the company user, and one may fail while the other answers. A failing feedback count should not slow the pool count, nor the other way round.

I put this state in a small private nested class, CountBackoff, with one instance for each timer. The alternative is two bare integers on the window, raised and cleared in each request method. That would spread the same rule over both methods' success and failure paths, and the two copies could drift apart. With the class, each request is awaited through TrackAsync, which records the outcome and hands the reply or the exception on untouched.

Passing the exception on matters. TrackAsync uses a bare throw, so the calling method receives the same exception object as it does today and its own handling keeps working as it is. Likewise the reply comes back unaltered, so the feedback count is still assigned from counts?.Content?.FeedbackCount, and the pool count is still written only when content arrives.

Cancellation needs care. Each request runs on a linked source that is cancelled when the session ends or a newer request replaces it. Neither says anything about the health of the service, so neither may lengthen the wait. But I cannot simply ignore OperationCanceledException: a proxy built on HttpClient, which this probably is, reports its own timeout as a TaskCanceledException, and a timeout is the most typical sign of an unreachable service. Ignoring the type would miss the very case I care about.

The dependable question is therefore whether our token was cancelled, not which exception arrived. The filter in TrackAsync reads exactly that: it counts a failure only when cancellationToken.IsCancellationRequested is false. A timeout counts, a network error counts, and a request that we dropped ourselves does not, even if it happens to surface as some other exception type.

For the interval I double the normal one per failure and stop at MAX_COUNT_INTERVAL, fifteen minutes. Without a ceiling, a night of failures would leave a wait of many hours, and the user would look at an old number long after the service is back. Fifteen minutes keeps that staleness bounded and is still three times the feedback interval. The loop stops as soon as it reaches the ceiling, so a very large number of failures can neither overflow the TimeSpan nor cost anything.

Take the pool count with a service that fails quickly, starting from a failed request at minute 0. Under the present lines the next requests come at minutes 1, 2, 3 and so on, about sixty in the following hour. Under the new lines the waits are 2, 4, 8, 15, 15 and 15 minutes, so the requests fall at minutes 0, 2, 6, 14, 29, 44 and 59. If the request at minute 14 is answered instead, the failure count returns to zero and the next one comes at minute 15.

For the feedback count the steps are shorter. Today a failure is followed by another request after five minutes every time. With the change, the first failure leads to a wait of ten minutes, and the second would double to twenty but is held at fifteen. One answer puts it back to five.

The timers take the new interval where they are restarted, in the finally blocks, because by then the outcome is recorded. In the feedback tick the timer may be null, which today's null-conditional Start allows for. As I now have two statements to make there, an explicit null check replaces it with the same effect. The pool tick has no such case, since its handler only runs from the timer itself.

A reset must forget old failures. Session activation calls both reset methods, and a fresh session deserves the normal pace regardless of how the previous one ended. In ResetFeedbackCountTimer and ResetPoolTimer I clear the failure count just before the normal interval is set, so the two always agree. Session activation also asks for both counts directly. Those requests pass through the same tracking, and a failure there rightly lengthens the next wait after a tick.

One side effect deserves to be stated. The pool tick awaits both the count and the pool refresh, so an open pool window is refreshed less often while the count keeps failing. I accept that, since both probably go to the same service, and a separate timer for the window would be a larger design. I leave the download check alone, because the user picks its interval. One thing still has to be checked: that the proxy throws on an error status. If it returned an empty container instead, that would be treated as an answer.

A test of CountBackoff, made reachable for it, should pin down the sequence 1, 2, 4, 8, 15, 15 for a one-minute interval and 5, 10, 15 for a five-minute one. It should show that a successful task and Reset each return the normal interval. It should also feed in a cancelled task twice, once with the token cancelled, where the interval stays, and once with the token untouched, where it doubles. Finally, it should check that the exception that comes out is the one that went in. The comments that speak of every minute need qualifying too, since after a failure that is no longer the whole truth.

@@ -6,7 +6,9 @@
  * only when the settings allow. A tick that finds no session (or, for feedback, no company user)
  * leaves its timer stopped until the next reset; otherwise a finally block restarts it whether the
  * work succeeded, failed or was cancelled. Both count requests link to the session's cancellation
- * token, and a newer request cancels the one still running.
+ * token, and a newer request cancels the one still running. A count request that fails doubles the
+ * wait before that count is asked for again, up to a ceiling; an answer or a reset brings the
+ * normal interval back.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,92 @@
         /// </summary>
         private static readonly TimeSpan FEEDBACK_COUNT_INTERVAL = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// The pool count is polled every minute, but only while the company settings let the user
-        /// view the pool.
+        /// The pool count is polled every minute while its requests are answered, but only while
+        /// the company settings let the user view the pool.
         /// </summary>
         private static readonly TimeSpan POOL_COUNT_INTERVAL = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The longest wait between two requests for the same count, however many have failed. It
+        /// bounds how long an old count can stay on the window after the service is back.
+        /// </summary>
+        private static readonly TimeSpan MAX_COUNT_INTERVAL = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The two counts are tracked apart, so one that fails does not slow the other.
+        /// </summary>
+        private readonly CountBackoff feedbackCountBackoff = new CountBackoff(FEEDBACK_COUNT_INTERVAL);
+        private readonly CountBackoff poolCountBackoff = new CountBackoff(POOL_COUNT_INTERVAL);
+
+        #region Count backoff
+
+        /// <summary>
+        /// Remembers how many requests for a count have failed in a row and works out from that how
+        /// long to wait before the next one.
+        /// </summary>
+        private sealed class CountBackoff
+        {
+            private readonly TimeSpan normalInterval;
+            private int failures;
+
+            public CountBackoff(TimeSpan normalInterval)
+            {
+                this.normalInterval = normalInterval;
+            }
+
+            /// <summary>
+            /// The normal interval, doubled for each failure in a row and held at
+            /// MAX_COUNT_INTERVAL. For example, one minute becomes 2, 4, 8 and then 15 minutes.
+            /// </summary>
+            public TimeSpan Interval
+            {
+                get
+                {
+                    TimeSpan interval = normalInterval;
+                    // The loop ends once the ceiling is reached, so a long outage cannot overflow
+                    // the interval.
+                    for (int i = 0; i < failures && interval < MAX_COUNT_INTERVAL; i++)
+                    {
+                        interval += interval;
+                    }
+
+                    return interval < MAX_COUNT_INTERVAL ? interval : MAX_COUNT_INTERVAL;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the failures, so the next wait is the normal interval.
+            /// </summary>
+            public void Reset()
+            {
+                failures = 0;
+            }
+
+            /// <summary>
+            /// Awaits a count request and records whether it was answered. The reply or the
+            /// exception reaches the caller unchanged.
+            /// </summary>
+            public async Task<T> TrackAsync<T>(Task<T> request, CancellationToken cancellationToken)
+            {
+                T reply;
+                try
+                {
+                    reply = await request;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token is tested rather than the exception type. A timeout can arrive as
+                    // a cancellation nobody asked for and is a failure; a request cancelled by a
+                    // newer one or by the end of the session is not.
+                    failures++;
+                    throw;
+                }
+
+                failures = 0;
+                return reply;
+            }
+        }
+
+        #endregion
 
         #region Download jobs
 
@@ -158,6 +242,9 @@
                 // Stop followed by Start restarts the countdown, so each reset delays the next
                 // feedback tick by a full interval.
                 feedbackCountTimer.Stop();
+                // Failures from before the reset no longer count, so polling starts at its normal
+                // pace.
+                feedbackCountBackoff.Reset();
                 feedbackCountTimer.Interval = FEEDBACK_COUNT_INTERVAL;
                 feedbackCountTimer.Start();
             }
@@ -230,8 +317,11 @@
                     LastChecked = SettingsSubsystem.GetTranscriptionistFeedbackView(session.Identity).FeedbackLastViewed
                 };
 
-                FeedbackCountsContainer counts = await GetProxy().PostCompanyUserQAFeedbackCountsAsync(
-                    asked, companyUser.QAFeedbackCountsURL, session.Token, cancellationTokenSource.Token);
+                // The backoff records the outcome, which sets the wait before the next request.
+                FeedbackCountsContainer counts = await feedbackCountBackoff.TrackAsync(
+                    GetProxy().PostCompanyUserQAFeedbackCountsAsync(
+                        asked, companyUser.QAFeedbackCountsURL, session.Token, cancellationTokenSource.Token),
+                    cancellationTokenSource.Token);
                 // A reply without counts or content sets FeedbackCount to null, which clears the
                 // shown number. The pool refresh differs: it keeps its last count in that case.
                 MainWindowViewModel.FeedbackCount = counts?.Content?.FeedbackCount;
@@ -254,7 +344,12 @@
                 {
                     // The timer restarts only if a session and company user were found, whichever
                     // way the request ended.
-                    feedbackCountTimer?.Start();
+                    if (feedbackCountTimer != null)
+                    {
+                        // The interval is five minutes after an answer and longer after failures.
+                        feedbackCountTimer.Interval = feedbackCountBackoff.Interval;
+                        feedbackCountTimer.Start();
+                    }
                 }
 
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
@@ -286,6 +381,9 @@
                 // An unset CanViewPool counts as false, which leaves the timer stopped.
                 if (companyUserSettings.CanViewPool.GetValueOrDefault())
                 {
+                    // Failures from before the reset no longer count, so polling starts at its
+                    // normal pace.
+                    poolCountBackoff.Reset();
                     poolTimer.Interval = POOL_COUNT_INTERVAL;
                     poolTimer.Start();
                 }
@@ -299,7 +397,7 @@
         private async void poolTimer_Tick(object sender, EventArgs e)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(poolTimer_Tick));
-            // Stopping the timer here keeps the minute-long interval from firing again while the
+            // Stopping the timer here keeps its current interval from firing again while the
             // count and pool refresh are still awaited.
             poolTimer.Stop();
             bool restart = false;
@@ -338,6 +436,9 @@
             {
                 if (restart)
                 {
+                    // The interval is one minute after an answered count and longer after failed
+                    // ones. An open pool window is refreshed by this timer, so it slows down too.
+                    poolTimer.Interval = poolCountBackoff.Interval;
                     poolTimer.Start();
                 }
 
@@ -370,7 +471,10 @@
                 var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(GetSessionCancellationToken());
                 transcriptionistPoolCancellationTokenSource = cancellationTokenSource;
 
-                PoolCountsContainer counts = await proxy.GetCompanyUserPoolCountsAsync(companyUser.PoolCountsURL, session.Token, cancellationTokenSource.Token);
+                // The backoff records the outcome, which sets the wait before the next pool tick.
+                PoolCountsContainer counts = await poolCountBackoff.TrackAsync(
+                    proxy.GetCompanyUserPoolCountsAsync(companyUser.PoolCountsURL, session.Token, cancellationTokenSource.Token),
+                    cancellationTokenSource.Token);
                 // PoolCount is written only when content arrives. For example, after a count of 7,
                 // a reply with no content leaves 7 showing.
                 if (counts?.Content != null)
